An adapter for a numeric or string value can come back with the wrong kind of limits. Once a value object has been adapted, later cached requests get that same adapter, even if they ask for the other setting of useStaticLimits. A struct or array member can therefore miss its static limits, or a standalone value can have static ones, depending only on request order. Cached requests must honour useStaticLimits. A numeric or string value may then have two distinct adapters, one per setting. Other kinds of value keep a single cached adapter, and adapter selection stays the same.

CreateValue takes two switches, useCache and useStaticLimits, and today they do not work together. The cache lookup runs first and tests only whether parameterValueCache contains the source. If it does, the stored adapter is returned as is, and the comment above the lookup admits that this happens even when useStaticLimits differs from the call that built the adapter. The argument therefore matters only on the first cached request for a value object.

This matters because the factory mixes both settings itself. The public overload defaults useStaticLimits to false, while the array and struct loops always pass true for their members and hand useCache through. The comment in the array loop says that each member's limits are captured when the member adapter is created. That promise holds only if nobody has asked for the member's value object before.

Take a numeric value object n that is also the value of a struct member. A caller runs CreateValue(n), so a ScalarParameterValue built with useStaticLimits false goes into parameterValueCache. Then the caller runs CreateValue on the struct. The struct loop calls CreateValue(n, true, true), the lookup finds n, and the member receives the adapter built with false. The true that the loop passes has no effect.

The reverse order fails the other way. If the struct is adapted first, n is stored with static limits, and a later CreateValue(n) returns that adapter although it asks for false. Under the new lines the first order gives two adapters: the standalone one in parameterValueCache and the member's in staticLimitsValueCache. The reverse order gives the same two, so the outcome no longer depends on which request comes first.

The simplest repair would be to make the flag part of the key for every value. I decide against that because only some adapters receive the flag. ScalarParameterValue, StringParameterValue and PasswordParameterValue take useStaticLimits in their constructors. The enum and boolean branches build a ParameterValueWithOptions without it, and CreateComplexParameterValue is not given it either. Splitting those kinds as well would produce two interchangeable adapters for one value object and give up sharing for nothing.

Skipping the cache for members is another possibility, but it is worse. Two requests for the same member with static limits should still yield the same adapter. Replacing the stored adapter when the flag differs would not do either, because alternating requests would keep discarding adapters that somebody may still hold.

So the factory has to know, before the lookup, whether the value's adapter depends on the limits. The present type checks cannot tell it that early, since they run after the lookup and decide by overwriting: each is a separate if, and the last one that matches wins. A value that matches both the numeric and the enum interface ends up with the enum adapter, so testing for INumericValue alone would put it in the wrong cache.

I therefore move the decision into GetValueKind, which returns a private ValueKind. It checks in the reverse of the present order, complex first, then boolean, enum, string and numeric, and returns at the first match. The first match in reversed order is the last match in the present order, so every value is still assigned the same adapter type. GetCache then picks staticLimitsValueCache only when useStaticLimits is true and the kind is Numeric or String, and parameterValueCache in all other cases.

The branches that build adapters go into BuildParameterValue and test the kind instead of the interfaces. Lookup and construction then rest on a single classification and cannot drift apart. One side effect is that a value matching several interfaces no longer has adapters built and thrown away before the final one. I expect nobody depends on those discarded objects, but whether any adapter constructor does something observable, such as subscribing to an event, is still worth a quick check.

Passwords need no kind of their own. The string branch already chooses between PasswordParameterValue and StringParameterValue, and both receive the flag, so both belong in the String group for caching. Unsupported values stay in parameterValueCache whatever the flag says, because an UnsupportedParameterValue is created without any arguments.

Complex values also keep one adapter under either setting. Their members are always requested with static limits, so the flag on the outer request has nothing to change. The early return for an unsupported member stays, and the placeholder it returns is then stored for the outer source in parameterValueCache, as it is now. I keep the second ContainsKey test before the Add, because building a complex value runs nested CreateValue calls that fill the caches first. With useCache false neither cache is read or written, and the members inherit that setting.

What a caller can notice is object identity. Today a cached standalone request for a member's value object returns the same instance the struct holds. For numeric and string values that is no longer so, because the two differ in their limits. ParameterItemFactory creates its own ParameterValueFactory and passes a ParameterValueEqualityComparer next to it, so it probably does not compare adapters by reference alone, but that should be confirmed. Public signatures and defaults are untouched, so existing calls compile as before.

There is also a small cost. A numeric or string value that is requested both ways now holds two adapters for the lifetime of the factory instead of one. That is at most one extra adapter per value object, and it arises only where both settings are really requested.

Tests should pin both orders. For a numeric value that is also a struct member, adapt it alone and then through the struct, then reverse the order on a new factory, and check in each case that the standalone and member adapters are different instances with the limits each request asked for. The same pair is worth having for a string, a password and an array element. Further cases should check that repeated requests with the same flag return the same instance, that enum, boolean and complex values return one instance for both flags, and that a value implementing both the numeric and the enum interface still gets a ParameterValueWithOptions.

@@ -4,9 +4,9 @@
  * turn and picks an adapter. It caches the result per value object and recurses through
  * CreateComplexParameterValue for arrays and structs. CreateTemplateValue walks a template value
  * the same way. It pairs each template node with the matching parameter adapter, so integer and
- * complex templates can reuse that adapter's options and items. The cache lives as long as the
+ * complex templates can reuse that adapter's options and items. The caches live as long as the
  * factory, so repeated requests for the same value object return the same adapter unless useCache
- * is false.
+ * is false. Numeric and string values have one cached adapter per useStaticLimits setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,30 @@
     internal class ParameterValueFactory : IParameterValueFactory
     {
         /// <summary>
-        /// Keyed by the domain value object with the dictionary's default equality. It holds every
-        /// adapter built with useCache, including UnsupportedParameterValue fallbacks and nested
-        /// array or struct members.
+        /// The kinds of domain value the factory tells apart. GetValueKind assigns them.
+        /// </summary>
+        private enum ValueKind
+        {
+            Unsupported,
+            Numeric,
+            String,
+            Enum,
+            Boolean,
+            Complex
+        }
+
+        /// <summary>
+        /// Keyed by the domain value object with the dictionary's default equality. It holds the
+        /// adapters built with useCache, including UnsupportedParameterValue fallbacks, except for
+        /// those in staticLimitsValueCache.
         /// </summary>
         private readonly IDictionary<IValue, IParameterValue> parameterValueCache = new Dictionary<IValue, IParameterValue>();
+
+        /// <summary>
+        /// Keyed like parameterValueCache. It holds the numeric and string adapters built with
+        /// static limits, such as those of array and struct members.
+        /// </summary>
+        private readonly IDictionary<IValue, IParameterValue> staticLimitsValueCache = new Dictionary<IValue, IParameterValue>();
 
         public IParameterValue CreateValue(IParameter source, bool useCache = true, bool useStaticLimits = false)
         {
@@ -50,6 +69,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the adapter for a domain value. Numeric and string adapters always have the
+        /// limits that useStaticLimits asks for, whether they are built now or come from a cache.
+        /// The other kinds do not depend on useStaticLimits.
+        /// </summary>
         public IParameterValue CreateValue(IValue source, bool useCache = true, bool useStaticLimits = false)
         {
             if(source == null)
@@ -57,23 +81,77 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A cache hit returns the stored adapter as is, even if useStaticLimits differs from
-            // the call that built it.
-            if (useCache && parameterValueCache.ContainsKey(source))
-            {
-                return parameterValueCache[source];
-            }
-
-            // Stays in place when none of the type checks below match.
+            // The kind decides which cache applies, so it is needed before the lookup.
+            ValueKind kind = GetValueKind(source);
+            if (!useCache)
+            {
+                return BuildParameterValue(source, kind, false, useStaticLimits);
+            }
+
+            IDictionary<IValue, IParameterValue> cache = GetCache(kind, useStaticLimits);
+            if (cache.ContainsKey(source))
+            {
+                return cache[source];
+            }
+
+            IParameterValue result = BuildParameterValue(source, kind, true, useStaticLimits);
+            // Nested calls for inner values may have filled the cache in the meantime, so the key
+            // is checked again before the adapter is stored.
+            if (!cache.ContainsKey(source))
+            {
+                cache.Add(source, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which adapter a value gets. A value can match several interfaces, so the order
+        /// of the checks matters: the first match wins.
+        /// </summary>
+        private static ValueKind GetValueKind(IValue source)
+        {
+            if (source is IComplexValue)
+            {
+                return ValueKind.Complex;
+            }
+            if (source is IBooleanValue)
+            {
+                return ValueKind.Boolean;
+            }
+            if (source is IEnumValue)
+            {
+                return ValueKind.Enum;
+            }
+            if (source is IStringValue)
+            {
+                return ValueKind.String;
+            }
+            return source is INumericValue ? ValueKind.Numeric : ValueKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Only numeric and string adapters take useStaticLimits, so only they are kept apart.
+        /// </summary>
+        private IDictionary<IValue, IParameterValue> GetCache(ValueKind kind, bool useStaticLimits)
+        {
+            bool dependsOnLimits = kind == ValueKind.Numeric || kind == ValueKind.String;
+            return useStaticLimits && dependsOnLimits ? staticLimitsValueCache : parameterValueCache;
+        }
+
+        /// <summary>
+        /// Builds a new adapter for the given kind. useCache only affects the members of a complex
+        /// value; storing the adapter itself is up to the caller.
+        /// </summary>
+        private IParameterValue BuildParameterValue(IValue source, ValueKind kind, bool useCache, bool useStaticLimits)
+        {
+            // Stays in place when the kind is Unsupported.
             IParameterValue parameterValue = new UnsupportedParameterValue();
 
-            // These checks are separate ifs, not else-ifs, so a value matching several interfaces
-            // ends up with the adapter of the last matching check.
-            if (source is INumericValue)
+            if (kind == ValueKind.Numeric)
             {
                 parameterValue = new ScalarParameterValue((INumericValue)source, useStaticLimits);
             }
-            if (source is IStringValue)
+            if (kind == ValueKind.String)
             {
                 // Password values are string values too, so the password check must sit inside the
                 // string branch to pick the masked adapter.
@@ -81,7 +159,7 @@
                                      (IParameterValue)new PasswordParameterValue((IPasswordValue)source, useStaticLimits)
                                      : new StringParameterValue((IStringValue)source, useStaticLimits);
             }
-            if (source is IEnumValue)
+            if (kind == ValueKind.Enum)
             {
                 var items = ((IEnumValue)source).Items;
                 // Each enum item becomes an option carrying its caption and underlying value.
@@ -90,23 +168,17 @@
                 var convertedItems = items.Select(item => new ParameterValueOption(item.Caption, item.Value));
                 parameterValue = new ParameterValueWithOptions((IEnumValue)source, convertedItems.ToList());
             }
-            if (source is IBooleanValue)
+            if (kind == ValueKind.Boolean)
             {
                 // Booleans are shown as a two-option choice with localized captions, true first.
                 var options = new List<IParameterValueOption> { new ParameterValueOption(Ui.Common.Resources.UiTexts.strTrue, true), new ParameterValueOption(Ui.Common.Resources.UiTexts.strFalse, false) };
                 parameterValue = new ParameterValueWithOptions((IBooleanValue)source, options);
             }
-            if (source is IComplexValue)
+            if (kind == ValueKind.Complex)
             {
                 parameterValue = CreateComplexParameterValue(source as IComplexValue, useCache);
             }
 
-            // Stores the adapter only once. Nested calls for inner values may already have filled
-            // other keys, but never this source's own key.
-            if (useCache && !parameterValueCache.ContainsKey(source))
-            {
-                parameterValueCache.Add(source, parameterValue);
-            }
             return parameterValue;
         }
 
@@ -124,8 +196,9 @@
                 IValue[] arrayValues = ((IArrayValue)source).Value.ToArray();
                 for (int index = 0; index < arrayValues.Count(); index++)
                 {
-                    // Inner values are always built with static limits, so each member's limits
-                    // are captured when the member adapter is created.
+                    // Inner values always get static limits, so each member's limits are captured
+                    // when the member adapter is created. A cached adapter that was built without
+                    // static limits is never used here.
                     var innerParameterValue = CreateValue(arrayValues.ElementAt(index), useCache, true);
                     if (innerParameterValue is UnsupportedParameterValue)
                     {
@@ -143,6 +216,7 @@
             {
                 foreach (IStructMember structValueItem in ((IStructValue)source).Value)
                 {
+                    // Static limits, for the same reason as with array elements.
                     IParameterValue innerParameterValue = CreateValue(structValueItem.Value, useCache, true);
                     if (innerParameterValue is UnsupportedParameterValue)
                     {
